The boss schedule only works when the inspector's bossSequence is exactly as long as the stage rules assume. A boss stage whose list number lies past the configured entries makes the lookup index out of range and throw. That includes every stage from 500 up when fewer than 100 lists exist, a negative multiple of five, and any lookup made before Start has run. Boss stages past the end of the configured lists should reuse the last list, and lookups should never throw. Callers should also be able to ask whether a stage is a boss stage, and which boss stage comes next, without fetching the list.

Today the boss lookup is a plain arithmetic rule with no regard for what was configured. Each multiple of five maps to list stage/5−1, every stage from 500 up maps to list 99, and everything else maps to −1. The getters then index `bossIndexes` with that number directly. The only configuration that can never throw is one with at least 100 entries, and the doc comment on `getBossIndexOfCurrentStage` already admits this: "Stages 500 and above need bossSequence to hold at least 100 entries." Nothing enforces that, and a designer who sets up twenty boss waves in the inspector has a game that throws at stage 105.

There are more ways to get an out-of-range index than the 500 rule. Stage −5 passes the `% 5 == 0` test, because −5 % 5 is 0 in C#, and yields list −2. Stage 0 yields −1 only by accident, since 0/5−1 happens to equal the "not boss" marker. And `bossIndexes` is filled in `Start`, so any lookup made earlier, for example from another component's `Awake` or `Start` that happens to run first, finds an empty list and throws for every boss stage.

The rule is also written twice. `getBossIndexOfCurrentStage` and `getBossIndexOfStage` hold the same body, one on the field and one on a parameter, and the two `getBossesIndex` overloads repeat the same null-or-list wrapper. Any fix to the bound would have to be made in both copies. So I make `getBossIndexOfStage` the single rule. `getBossIndexOfCurrentStage` becomes a one-line delegation on `currentStage`, and the parameterless `getBossesIndex` calls the stage overload. This delegation returns exactly what the old body returned, so the current-stage path changes only where the stage overload does.

For the bound I considered three options. The first is to derive the "every stage is a boss" threshold from the configured length, so the endless region starts at bossSequence.Length×5. That quietly changes which stages count as bosses for any configuration not of exactly 100 lists. With 110 lists, stage 501 would stop being a boss stage. The second is to wrap around and cycle through the lists. That invents a progression nobody asked for. The third is to keep the arithmetic as it is and clamp the resulting list number to the last configured entry. That one leaves every configuration that works today untouched. With 100 or more lists, `Math.Min(index, bossIndexes.Count - 1)` never lowers anything the old code could reach. Only the cases that used to throw change. I take the clamp.

Clamping to the last list also matches the intent that is already in the code. List 99 serves as the "endless" list for all stages from 500 on, so the final entry is already the fallback for stages beyond the designed range. Reusing the last configured list extends that same idea to shorter sequences.

The magic numbers 500, 99 and 5 now carry meaning in two new places, the lookup and the next-boss computation. So I name them as private constants: `endlessBossStage`, `endlessBossListIndex` and `bossStageInterval`. They are private and keep their present values, so nothing stored or serialized changes. The prefs for current and challenge stage are untouched. I leave `getEnemyNumber` alone. Its "/5" is a separate rule about enemy growth, not the boss interval, and tying it to the boss constant would couple two things that only happen to match today.

The new `getBossIndexOfStage` first works out the raw list number. Stages at or above `endlessBossStage` get `endlessBossListIndex`. Positive multiples of `bossStageInterval` get stage/interval−1. Everything else returns −1 immediately. Requiring `stage > 0` makes stage 0 and negative multiples of five non-boss stages on purpose rather than by coincidence. Then, if `bossIndexes` is empty, it returns −1. Otherwise it returns the clamped number. The empty check covers both an empty bossSequence and lookups made before `Start`. In both cases "no bosses" is a safer answer than a crash, and `getBossesIndex` already has a null return for exactly that meaning.

Here are some examples. With twenty configured lists, stage 10 gives list 1 both now and after the fix. Stage 105 today computes 20 and `bossIndexes[20]` throws. With the clamp it gives list 19, the last one. Stage 101 gives −1 in both versions, because it is below 500 and not a multiple of five. Stage 500 today indexes list 99 and throws. With the clamp it gives list 19. With exactly 100 lists, stage 495 gives 98 and stage 500 gives 99 before and after, so a full configuration sees no difference. Stage −5 today gives −2 and throws. It now gives −1 and `getBossesIndex(-5)` returns null.

Beyond safety, there is a gap in what callers can ask. The only way to learn whether a stage has bosses is to call `getBossesIndex` and test the result for null. I add `isBossStage(int)` and a current-stage overload. Both answer from the same single rule, so they can never disagree with `getBossesIndex`. One subtlety deserves a doc note: a configured entry whose types all lack a case in the switch yields an empty list, not null. For such a stage `isBossStage` is true and `getBossesIndex` returns that empty list. That is consistent with what `getBossesIndex` does today, and I keep it rather than redefining what a boss stage is.

I also add `getNextBossStage(int)` and its current-stage overload, for anything that wants to show how far away the next boss is. The rule follows directly from the lookup. If no lists are configured there is no boss, so it returns −1. A stage at or above `endlessBossStage` is itself a boss stage. A stage below `bossStageInterval`, which includes 0 and negatives, has stage 5 as its next boss. Otherwise the stage is rounded up to the next multiple of five. Because the clamp makes every positive multiple of five below 500 a boss stage whenever at least one list exists, this rounding always lands on a stage for which `isBossStage` is true. For example, stage 7 gives 10, stage 10 gives 10, stage 497 gives 500 and stage 3 gives 5.

The comments change with the behaviour. The file header gains the sentence about reusing the last list, and it says "positive multiple" instead of "multiple". The old note that stages from 500 need 100 entries is no longer true, so it is replaced. The `bossIndexes` comment now says the list is empty until `Start` and that the schedule then reports no bosses. The comment on `getBossesIndex()`, which says it returns the stored list itself or null, stays accurate, since the delegation returns the same list object.

Tests should pin down the following. With 100 lists, results match today for a spread of stages: 5, 10, 495, 500, 501 and 1000. With a short sequence, such as three lists, stages 15, 20 and 500 all return list 2 and stage 16 returns null. Stage 0 and stage −5 return null, and an empty sequence returns null everywhere. `isBossStage` and `getNextBossStage` should agree for every stage from −10 to 510: the stage returned by `getNextBossStage` is a boss stage, and no stage between the input and that result is.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current and challenge stage and saves each through PrefManager whenever its property
  * is set. At Start it turns the inspector's per-boss-stage lists of bossType values into lists of
- * fixed int indexes. Each multiple of five is a boss stage: stage s maps to boss list s/5-1,
- * stages from 500 up map to list 99, and other stages have none. Enemy count grows by one every
- * five stages above LevelManager.initEnemyNumber.
+ * fixed int indexes. Each positive multiple of five is a boss stage: stage s maps to boss list
+ * s/5-1, every stage from 500 up maps to list 99, and other stages have none. A stage whose list
+ * lies past the end of bossSequence reuses the last configured list instead, so the schedule never
+ * reaches for a list that does not exist. Enemy count grows by one every five stages above
+ * LevelManager.initEnemyNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
     public bossTypeData[] bossSequence;
 
+    /// <summary>
+    /// From this stage on every stage is a boss stage.
+    /// </summary>
+    private const int endlessBossStage = 500;
+
+    /// <summary>
+    /// The list used from endlessBossStage on, before it is lowered to the last configured list.
+    /// </summary>
+    private const int endlessBossListIndex = 99;
+
+    /// <summary>
+    /// Below endlessBossStage, boss stages fall on every multiple of this many stages.
+    /// </summary>
+    private const int bossStageInterval = 5;
+
     public static StageManager instance { get; set; }
 
     public int CurrentStage
@@ -55,6 +72,7 @@
 
     /// <summary>
     /// Built in Start in bossSequence order, so entry i holds the indexes for bossSequence[i].
+    /// Until Start runs it is empty, and every stage is then treated as having no bosses.
     /// </summary>
     private List<List<int>> bossIndexes = new List<List<int>>();
 
@@ -136,7 +154,16 @@
     /// </summary>
     public List<int> getBossesIndex()
     {
-        int index = getBossIndexOfCurrentStage();
+        return getBossesIndex(currentStage);
+    }
+
+    /// <summary>
+    /// Same as getBossesIndex() for any stage. A boss stage whose list lies past the configured
+    /// ones gets the last configured list.
+    /// </summary>
+    public List<int> getBossesIndex(int stage)
+    {
+        int index = getBossIndexOfStage(stage);
 
         if (index.Equals(-1) == true)//not boss
         {
@@ -148,54 +175,93 @@
         }
     }
 
-    public List<int> getBossesIndex(int stage)
-    {
-        int index = getBossIndexOfStage(stage);
-
-        if (index.Equals(-1) == true)//not boss
-        {
-            return null;
+    /// <summary>
+    /// True when the current stage has a boss list. A configured list can be empty when none of
+    /// its types has an index, and such a stage still counts as a boss stage.
+    /// </summary>
+    public bool isBossStage()
+    {
+        return isBossStage(currentStage);
+    }
+
+    public bool isBossStage(int stage)
+    {
+        return getBossIndexOfStage(stage) != -1;
+    }
+
+    /// <summary>
+    /// First boss stage at or after the current stage, or -1 when no boss lists are configured.
+    /// </summary>
+    public int getNextBossStage()
+    {
+        return getNextBossStage(currentStage);
+    }
+
+    /// <summary>
+    /// Stage 7 gives 10, stage 10 gives 10, stages below 5 give 5, and any stage from
+    /// endlessBossStage up gives itself.
+    /// </summary>
+    public int getNextBossStage(int stage)
+    {
+        if (bossIndexes.Count == 0)
+        {
+            return -1;
+        }
+        if (stage >= endlessBossStage)
+        {
+            return stage;
+        }
+        if (stage < bossStageInterval)
+        {
+            return bossStageInterval;
+        }
+
+        int remainder = stage % bossStageInterval;
+        if (remainder == 0)
+        {
+            return stage;
+        }
+        return stage + (bossStageInterval - remainder);
+    }
+
+    /// <summary>
+    /// Same rule as getBossIndexOfStage, applied to currentStage.
+    /// </summary>
+    private int getBossIndexOfCurrentStage()
+    {
+        return getBossIndexOfStage(currentStage);
+    }
+
+    /// <summary>
+    /// Stage 10 gives list 1 and stage 7 gives -1, as do stage 0 and negative stages. Every stage
+    /// from endlessBossStage up gives endlessBossListIndex. A list number past the last entry of
+    /// bossIndexes is lowered to that last entry, and no stage is a boss stage while bossIndexes
+    /// is empty.
+    /// </summary>
+    private int getBossIndexOfStage(int stage)
+    {
+        int index;
+
+        if (stage >= endlessBossStage)
+        {
+            index = endlessBossListIndex;
+        }
+        else if (stage > 0 && stage % bossStageInterval == 0)
+        {
+            index = (stage / bossStageInterval) - 1;
         }
         else
         {
-            return bossIndexes[index];
-        }
-    }
-
-    /// <summary>
-    /// Stage 10 gives list 1 and stage 7 gives -1. Stage 0 also yields -1, because 0/5-1 is -1.
-    /// Stages 500 and above need bossSequence to hold at least 100 entries.
-    /// </summary>
-    private int getBossIndexOfCurrentStage()
-    {
-        if (currentStage >= 500)
-        {
-            return 99;
-        }
-        if (currentStage % 5 == 0)
-        {
-            return (currentStage / 5) - 1;
-        }
-        else
-        {
             return -1;
         }
-    }
-
-    private int getBossIndexOfStage(int stage)
-    {
-        if (stage >= 500)
-        {
-            return 99;
-        }
-        if (stage % 5 == 0)
-        {
-            return (stage / 5) - 1;
-        }
-        else
+
+        if (bossIndexes.Count == 0)
         {
             return -1;
         }
+
+        // Past the configured lists the last one is reused.
+        return Math.Min(index, bossIndexes.Count - 1);
     }
 
     /// <summary>
